Each market-watch settings object carries change flags for its column profile and its portfolio, but assigning a different value to a setting never raises them. Every caller has to remember to do that by hand, and nothing at all records a change to the column sizing, grid or sort toggles. Let a caller ask the object to keep these flags itself: a real change to a setting should mark the matching flag, the three toggles should have a flag of their own, and all flags should be clearable together. This must be opt-in, so existing callers see no difference.

The class holds a market-watch window's settings and, next to them, two booleans that say whether something has changed: m_bColumnSettingsChanged and m_bPortfolioChanged. The setters do not connect the two groups. The ColumnProfileName setter stores the value in m_strColumnProfileName and stops there, and the PortFolioName setter does the same with m_strPortFolioName. The field comment says outright that callers set and reset the flags, so a flag is only as reliable as the caller who remembers it.

The second gap is in the toggles. AllowSizeColumn, ShowGrid and IsSortApply are settings of the window just as the two names are, yet neither existing flag is named for them. A caller who wants to know whether the grid or the sort state was altered has to keep a copy of the old value and compare it. That comparison belongs in the setter, because the setter is the one place where the old and the new value are both at hand.

Take a fresh object on which ColumnProfileName is set to "Default" and later to "Intraday". Under the present lines the second assignment replaces the string, and m_bColumnSettingsChanged stays false unless the caller also assigns the flag. Likewise, setting ShowGrid from false to true stores true and leaves no trace anywhere. Both objects look untouched to code that relies on the flags.

The simplest fix would be to raise the flags in the setters unconditionally, but that would change what current callers get. Several places in the program create one of these objects and fill in ShowGrid, PortFolioName or ColumnProfileName straight away, and none of them expects that filling to count as a change. Some code probably reacts to a raised flag, so an unconditional version could trigger work that does not happen today. I therefore want an option, TrackChanges, which is off by default.

With TrackChanges false, each setter evaluates one extra condition, finds it false and stores the value exactly as now. The new field m_bTrackChanges starts as false because that is the default for a bool field, so no initialisation is needed. Existing callers that never mention the option get the same flag values and the same stored settings as before.

With TrackChanges true, each setter compares the stored value with the incoming one before it overwrites the field. If they differ, it raises the matching flag. The order matters, because a comparison made after the assignment would always find the two equal. In the example, a caller sets "Default", turns TrackChanges on and then assigns "Intraday": ColumnSettingsChanged becomes true. Assigning "Default" again instead leaves it false, since nothing has changed.

For the three toggles I considered reusing ColumnSettingsChanged. AllowSizeColumn might fit under that name, but ShowGrid and IsSortApply do not obviously do so, and code that reads the existing flag probably takes it to mean column work. Widening its meaning would be a quiet change for that code. A separate DisplaySettingsChanged flag keeps the two old flags to one name each and matches the header comment, which already groups the three booleans as display toggles.

An event such as the one in INotifyPropertyChanged is another route, and I leave it out. The class already expresses change as flags that somebody inspects later, and an event would bring subscriptions and lifetimes into what is a simple settings holder. It would also still leave the flags for someone else to maintain. Teaching the setters to maintain the existing flags closes the gap with much less machinery.

The flags stay raised until somebody clears them. If ShowGrid goes from false to true and back to false while tracking is on, DisplaySettingsChanged is true at the end, although the value is where it started. Avoiding that would mean keeping a baseline copy of every setting, which is more than the flags promise: they say that a change occurred, not that the current state differs from a saved one. I state this in the comment on TrackChanges.

Clearing needs support too, because with three flags it is easy to reset two and forget the third. ClearChanges sets all three to false in one call and touches neither the settings nor TrackChanges, so tracking simply continues from that point. The flags also remain assignable one by one, which matters because the market-watch form already sets ColumnSettingsChanged to false directly.

Turning the option on does not clear flags that are already raised, and turning it off does not clear them either. The option decides only whether later assignments are recorded. A caller that loads settings first and enables tracking afterwards starts with no flag raised by the loading. For the strings, the comparison is the ordinary != on string, so it is case-sensitive and treats null and an empty string as different. Loading before enabling keeps that first assignment from counting as a change.

Two comments become false and have to be corrected together with the code. The header says there are two change flags and describes each property as a plain get/set without change notification. The field comment says that this class never clears a flag after construction. Both should describe the opt-in behaviour, and the header should still make clear that no event is raised, so that nobody looks for one.

Tests should pin the default first: on a new object, assigning all five settings raises none of the three flags. With TrackChanges on, each setting should raise its own flag and leave the other two alone, and assigning an equal value should raise nothing. A further case should raise all three flags, call ClearChanges, check that they are false while the settings keep their values, and then confirm that the next real change is recorded again.

@@ -1,7 +1,8 @@
 /*
- * Holds one market-watch window's settings: its column profile name, portfolio name, two change
- * flags and three display toggles. Each property is a plain get/set over its field, with no
- * validation or change notification.
+ * Holds one market-watch window's settings: its column profile name, portfolio name, three change
+ * flags and three display toggles. Each property is a get/set over its field, with no validation.
+ * While TrackChanges is on, giving a setting a different value also raises the matching change
+ * flag. It is off by default, and no event is raised in either case.
  */
 namespace TickerPlant_UI
 {
@@ -13,11 +14,14 @@
         private string m_strColumnProfileName   ;
         private string m_strPortFolioName       ;
         /// <summary>
-        /// Neither change flag is cleared by this class after construction; callers set and reset
-        /// them.
+        /// The setters raise the change flags only while m_bTrackChanges is true, and after
+        /// construction this class clears them only in ClearChanges. Callers may also set and
+        /// reset them directly.
         /// </summary>
         private bool m_bColumnSettingsChanged   ;
         private bool m_bPortfolioChanged        ;
+        private bool m_bDisplaySettingsChanged  ;
+        private bool m_bTrackChanges            ;
         private bool m_bAllowSizeColumn         ;
         private bool m_bShowGrid                ;
         private bool m_bIsSortApply             ;
@@ -35,6 +39,10 @@
             }
             set
             {
+                if (m_bTrackChanges && m_strColumnProfileName != value)
+                {
+                    m_bColumnSettingsChanged = true;
+                }
                 m_strColumnProfileName = value;
             }
         }
@@ -48,6 +56,10 @@
             }
             set
             {
+                if (m_bTrackChanges && m_strPortFolioName != value)
+                {
+                    m_bPortfolioChanged = true;
+                }
                 m_strPortFolioName = value;
             }
         }
@@ -87,6 +99,10 @@
             }
             set
             {
+                if (m_bTrackChanges && m_bAllowSizeColumn != value)
+                {
+                    m_bDisplaySettingsChanged = true;
+                }
                 m_bAllowSizeColumn = value;
             }
         }
@@ -100,6 +116,10 @@
             }
             set
             {
+                if (m_bTrackChanges && m_bShowGrid != value)
+                {
+                    m_bDisplaySettingsChanged = true;
+                }
                 m_bShowGrid = value;
             }
         }
@@ -113,11 +133,63 @@
             }
             set
             {
+                if (m_bTrackChanges && m_bIsSortApply != value)
+                {
+                    m_bDisplaySettingsChanged = true;
+                }
                 m_bIsSortApply = value;
             }
         }
 
+
+        /// <summary>
+        /// Change flag for the display toggles: AllowSizeColumn, ShowGrid and IsSortApply.
+        /// </summary>
+        public bool DisplaySettingsChanged
+        {
+            get
+            {
+                return m_bDisplaySettingsChanged;
+            }
+            set
+            {
+                m_bDisplaySettingsChanged = value;
+            }
+        }
+
+
+        /// <summary>
+        /// When true, giving a setting a different value raises its change flag. The flag stays
+        /// raised even if the old value is put back. Switching this on or off leaves the flags
+        /// as they are, so load the initial settings before switching it on.
+        /// </summary>
+        public bool TrackChanges
+        {
+            get
+            {
+                return m_bTrackChanges;
+            }
+            set
+            {
+                m_bTrackChanges = value;
+            }
+        }
+
         #endregion properties
+
+        #region methods
+
+        /// <summary>
+        /// Clears all three change flags. The settings and TrackChanges keep their values.
+        /// </summary>
+        public void ClearChanges()
+        {
+            m_bColumnSettingsChanged = false;
+            m_bPortfolioChanged = false;
+            m_bDisplaySettingsChanged = false;
+        }
+
+        #endregion methods
 
         #region constructor
 
